ScaleGeometry goes wrong for some scale values. A view scale of zero divides by zero, and a base or view factor that is not a number, or a base of zero, leaves the geometry with a transform that cannot be drawn sensibly. It also ignores the base scale factor when deciding whether there is work to do: a first call at view scale 1 skips a base of 2, and a later change of base has no effect until the view scale moves. Unusable values should leave the geometry as it is, and the base should always be honoured, so that scaled elements keep their proper size.

ScaleGeometry gives the geometry a scale of the base scale factor divided by the view scale factor. With a base of 1 and a view scale of 2 the result is 0.5, so the shape shrinks in its own units while the view zooms in. That arithmetic is right for ordinary values. The trouble sits at the edges: nothing checks the quotient before it goes into the transform, and the test that decides whether to do anything looks at only one of the two inputs.

First, the quotient. With a base of 1 and a scale factor of 0, the division is a float division, so it does not throw; it gives positive infinity, and that goes straight into ScaleVector. A factor that is not a number passes the early check as well, because comparing it with Single.Epsilon is false, and the scale becomes not a number. An infinite factor gives a scale of 0, and so does a base of 0 with an ordinary factor such as 2. None of these describes a shape anyone can draw. What Direct2D does with such a matrix probably depends on the call, but no outcome is useful.

Second, the early check. It compares the incoming factor with _lastScaleFactor, which starts at 1, and returns if they match. For a base of 1 that is correct, since 1 divided by 1 changes nothing. For a base of 2 it is wrong: the first call at view scale 1 should scale to 2, but returns at once and leaves the geometry alone. A first call at 1.25 gives 1.6, and going from 2 back to 1 gives 2 as expected. So the same element at the same zoom has two different sizes depending on how the view arrived there.

The same blind spot affects the BaseScaleFactor setter. It stores the new value, but if the view stays at 2 and the base goes from 1 to 3, the next call sees an unchanged factor and returns. The geometry stays at 0.5 instead of going to 1.5 until somebody zooms. The canvas passes the view's scale factor to this method when it draws an element, so a still view can keep the stale size indefinitely.

I want the early return to require that both inputs match what was last applied. That means remembering the base next to the view factor, also starting at 1, because a geometry that was never scaled stands as if both were 1. An element with a base of 1 drawn at scale 1 then still does no work, which keeps the common case as cheap as it is and avoids wrapping a geometry for nothing.

A tempting shortcut is to remember only the quotient. I decide against it because it changes a case that works today. With a base of 2 and a first factor of 2 the quotient is 1, which would match an initial value of 1 and skip the call, whereas the present code does go on and replaces the scale part of the transform. If the geometry arrives with a transform of its own, that replacement matters. Comparing the two factors separately keeps every call that runs today running, apart from those with unusable values.

For unusable values I prefer to ignore the call over throwing. The method runs while drawing, and an exception there would cost far more than one frame at the previous scale. Validating in the constructor or the setter is also too strict: an element that is never scaled does not care about its base, and a caller passing 0 there works today. Checking the quotient once, at the point of use, covers both inputs, including a very small factor whose quotient overflows to infinity even though the factor itself is finite and not zero.

A negative quotient is a different matter. It mirrors the shape, but it is finite and the transform is well formed, so I leave it working as it does. The rule is therefore narrow: the quotient must not be zero, not a number or infinite. A base of 0 does change visibly, since at view scale 2 it collapses the shape to a point now and will leave it at its current size instead. I think that is the right reading of a base that cannot scale anything, and the property documentation should say so.

An ignored call must not disturb what is remembered. Take a base of 1 and factors 2, 0, 2. Today the scales are 0.5, infinity and 0.5, with the wrapper rebuilt each time. Afterwards the first call gives 0.5, the second leaves it, and the third matches the remembered pair and returns. For that reason I record the two factors only after the new geometry is assigned, so they always describe a scale that was actually applied.

This also settles the locking. The check and the update of _lastScaleFactor currently happen before the lock is taken, so two threads can both get past the check. With two remembered values a torn pair would be worse, so both the comparison and the recording belong inside the lock. The price is taking an uncontended lock on calls that turn out to do nothing, which is small. The base can still be set from elsewhere without the lock, so I read it once into a local and use that for the comparison, the division and the record.

The three unusual situations share one piece of arithmetic, so a small private helper that computes the scale and says whether it can be used keeps the method readable. The public signatures of ScaleGeometry and BaseScaleFactor stay the same. The remarks about a first call at 1 doing nothing and about zero not being rejected stop being true and have to be rewritten.

Tests should read the transform of SourceGeometry after each call. A base of 2 with a first factor of 1 must give 2; a base moved from 1 to 3 at a steady factor of 2 must go from 0.5 to 1.5. Factors of 0, not a number and infinity after a good call must leave the same geometry object in place, and so must a base of 0. A base of 1 with a first factor of 1 must still leave the original geometry unwrapped, and a negative factor must still mirror.

@@ -40,9 +40,15 @@
         private Matrix3x2? _oldTransform;
         private readonly Object _lock = new object();
         /// <summary>
-        /// Starts at 1, so a first call to ScaleGeometry with a factor of 1 does nothing.
+        /// View scale factor last applied by ScaleGeometry. It starts at 1 together with the base
+        /// below, because a geometry that was never scaled stands as if both factors were 1.
         /// </summary>
         private Single _lastScaleFactor = 1f;
+        /// <summary>
+        /// Base scale factor last applied by ScaleGeometry, kept so that a changed base is noticed
+        /// even when the view scale factor stays the same.
+        /// </summary>
+        private Single _lastBaseScaleFactor = 1f;
 
         /// <summary>
         /// Initialize a new instance of a <see cref="GeometryElement"/> where
@@ -58,7 +64,8 @@
         /// <param name="strokeWidth">WIdth of stroke if used.</param>
         /// <param name="strokeWidthOptions">The way to manage how the stroke is affected by the view scale factor.</param>
         /// <param name="strokeStyle">Stroke style if used.</param>
-        /// <param name="baseScaleFactor">Base scale factor if set as scaled.</param>
+        /// <param name="baseScaleFactor">Base scale factor if set as scaled. The geometry is not scaled
+        /// while this is zero or not a finite number.</param>
         /// <param name="relativeTransform">The transform for a scaled element.</param>
         public GeometryElement(Geometry geometry,
             int brush = -1,
@@ -269,6 +276,14 @@
                     _strokeWidthOptions = value;
             }
         }
+
+        /// <summary>
+        /// The view scale factor at which the geometry is drawn at its
+        /// own size. A new value takes effect on the next call to
+        /// <see cref="ScaleGeometry"/>, even if the view scale factor is
+        /// unchanged. While this is zero or not a finite number the
+        /// geometry keeps the scale it already has.
+        /// </summary>
         public float BaseScaleFactor
         {
             get => _baseScaleFactor;
@@ -384,18 +399,29 @@
             }
         }
         
+        /// <summary>
+        /// Scale the geometry by the base scale factor divided by the
+        /// scale factor of the view. The call is ignored, and the geometry
+        /// keeps its current scale, when the two factors do not give a
+        /// finite scale other than zero.
+        /// </summary>
+        /// <param name="scaleFactor">Scale factor of the view.</param>
         public void ScaleGeometry(float scaleFactor)
         {
-            // The check and update of _lastScaleFactor happen outside the lock, so two threads
-            // scaling at once can both pass this check.
-            if (Math.Abs(scaleFactor - _lastScaleFactor) < Single.Epsilon)
-                return;
-
-            _lastScaleFactor = scaleFactor;
-
             lock (_lock)
             {
                 if (_geometry == null || _geometry.IsDisposed)
+                    return;
+
+                // Read once, because the property is set without taking the lock.
+                var baseScaleFactor = _baseScaleFactor;
+
+                // Both factors decide the scale, so both must be unchanged to skip the work.
+                if (Math.Abs(scaleFactor - _lastScaleFactor) < Single.Epsilon &&
+                    Math.Abs(baseScaleFactor - _lastBaseScaleFactor) < Single.Epsilon)
+                    return;
+
+                if (!TryGetGeometryScale(baseScaleFactor, scaleFactor, out var geometryScale))
                     return;
 
                 // do not allow for double transform to the SAME geometry
@@ -415,9 +441,8 @@
 
                 _oldTransform = originTransform;
                 // A base of 1 at view scale 2 gives a scale vector of 0.5, so the geometry shrinks
-                // as the view zooms in. A scale factor of 0 is not rejected here and leads to a
-                // division by zero.
-                originTransform.ScaleVector = new Vector2(_baseScaleFactor / scaleFactor);
+                // as the view zooms in. Unusable scales were already turned away above.
+                originTransform.ScaleVector = new Vector2(geometryScale);
 
                 // The flattening tolerance is copied so the wrapper matches the source when drawn.
                 _geometry = new TransformedGeometry(trueGeometry.Factory, trueGeometry, originTransform)
@@ -425,7 +450,22 @@
                     FlatteningTolerance = trueGeometry.FlatteningTolerance
                 };
 
-            }
+                // Recorded last, so the pair always describes a scale that was really applied.
+                _lastScaleFactor = scaleFactor;
+                _lastBaseScaleFactor = baseScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the scale for the geometry and tells whether it can be used in a transform.
+        /// </summary>
+        private static bool TryGetGeometryScale(float baseScaleFactor, float scaleFactor, out float geometryScale)
+        {
+            geometryScale = baseScaleFactor / scaleFactor;
+
+            // The result is checked instead of the factors, since a tiny factor can overflow the
+            // division too. A negative scale only mirrors the geometry and is allowed.
+            return geometryScale != 0f && !Single.IsNaN(geometryScale) && !Single.IsInfinity(geometryScale);
         }
     }
 }
